Tests can only put a single message into a folder other than INBOX. The helper always creates the folder it is given, so a second message for the same folder fails because that folder already exists. Tests also have no way to look at any folder but INBOX. That rules out scenarios where a folder holds several mails, or where a test checks what reading left behind in a folder. Putting messages should work whether or not the folder exists yet, and tests should be able to count the messages in any folder of a mailbox.

Today `Put` connects over IMAP and either uses `client.Inbox` or calls `root.Create(folder, true)` on the personal namespace root. Nothing checks whether the folder is already there. A second `Put` to the same named folder therefore asks the server to create a folder that exists, and that fails. `Count` is hard-wired to `client.Inbox`, so no test can find out how many messages a named folder holds. The mail-reading tests probably want both: several mails in one folder, and a way to see what remains in that folder after the help desk has read the mailbox.

I want `Put` to look for the folder first and create it only when it is missing. I also want a `Count` that takes a folder name. Both need the same lookup: INBOX maps to `client.Inbox`, and any other name is matched among the subfolders of the personal namespace root. I put that lookup in one private helper that returns null when the folder does not exist. `Put` creates the folder on null, and the new `Count` answers 0 on null, since a folder that was never made holds no messages. The existing `Count(mailbox)` becomes a call to the new one with "INBOX". Its callers, which assert 0 or 1 messages in INBOX, get exactly what they got before.

For the lookup I walk `root.GetSubfolders(false)` and compare `Name`. MailKit also has a direct by-name subfolder call, but that one signals absence with an exception, and the listing is older and plainer in the API the file already uses. Comparing `Name` is enough because `Put` only ever creates direct children of the root with the given name. A name with a hierarchy delimiter could not be created by the present code either.

The UIDVALIDITY wait needs care. The doc comment explains that folders are created in different seconds because the help desk keys an IMAP mail by UIDVALIDITY and UID alone. That wait matters only when a folder is created. Appending to an existing folder keeps its UIDVALIDITY, and that is the point: the new message gets a new UID within the same validity, just as a real mailbox would. So I move the sleep loop and the `_lastFolderCreated` stamp inside the branch that creates the folder. As a side effect, INBOX puts and puts into existing folders no longer wait for the next second. Only the timing changes, not the outcome, because INBOX was never created here. The doc comment has to change too. It currently says the method creates the folder, and it should say it creates the folder only when missing.

Take an example where a test calls `Put(m, "Archive", a)` and then `Put(m, "Archive", b)`. Under the present lines the second call runs `root.Create("Archive", true)` on an existing folder, and the server refuses it. Under the new lines the second call finds "Archive" among the root's subfolders and appends `b`, and `Count(m, "Archive")` returns 2. In a second example, `Count(m, "Junk")` on a mailbox where nothing was ever put into Junk returns 0 instead of failing. `Count(m)` still opens INBOX read-only and returns its count.

Some edge cases need thought. If a test uses "INBOX" with a different case, it is treated as a named folder, exactly as before, so behaviour there does not change. The read-only `Open` stays as it was, so counting never marks anything as seen and never disturbs what the POP3 or IMAP reading of the help desk will find later. The new `Count` opens the folder it found rather than `client.Inbox`. For INBOX that is the same object.

A test built on this should put two mails into one named folder, check that the folder counts 2, run the reading for an IMAP account on that mailbox, and check that both mails became incidents or waiting-list entries. That pins down that the second append lands in the same UIDVALIDITY with distinct UIDs. Nothing outside this class needs to change, and no names that the sending and reading tests use are altered.

@@ -114,20 +114,21 @@
         private static DateTime _lastFolderCreated;
 
         /// <summary>
-        /// Puts a raw message into a folder of the mailbox (IMAP APPEND), creating the folder. Folders
-        /// are created in different seconds, so their UIDVALIDITY (a time) differs: the help desk
-        /// keys an IMAP mail it has read by UIDVALIDITY and UID alone.
+        /// Puts a raw message into a folder of the mailbox (IMAP APPEND), creating the folder if it
+        /// does not exist yet; further messages go into the existing folder. Folders are created in
+        /// different seconds, so their UIDVALIDITY (a time) differs: the help desk keys an IMAP mail
+        /// it has read by UIDVALIDITY and UID alone.
         /// </summary>
         protected static void Put(string mailbox, string folder, string message, DateTimeOffset? received = null)
         {
-            while (DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond == _lastFolderCreated.Ticks / TimeSpan.TicksPerSecond)
-                Thread.Sleep(100);
-            _lastFolderCreated = DateTime.UtcNow;
             using (ImapClient client = Connect(mailbox))
             {
-                IMailFolder target = client.Inbox;
-                if (folder != "INBOX")
+                IMailFolder target = Folder(client, folder);
+                if (target == null)
                 {
+                    while (DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond == _lastFolderCreated.Ticks / TimeSpan.TicksPerSecond)
+                        Thread.Sleep(100);
+                    _lastFolderCreated = DateTime.UtcNow;
                     IMailFolder root = client.GetFolder(client.PersonalNamespaces[0]);
                     target = root.Create(folder, true);
                 }
@@ -139,10 +140,19 @@
         /// <summary>The messages in the mailbox's INBOX.</summary>
         protected static int Count(string mailbox)
         {
+            return Count(mailbox, "INBOX");
+        }
+
+        /// <summary>The messages in a folder of the mailbox, none if the folder does not exist.</summary>
+        protected static int Count(string mailbox, string folder)
+        {
             using (ImapClient client = Connect(mailbox))
             {
-                client.Inbox.Open(FolderAccess.ReadOnly);
-                return client.Inbox.Count;
+                IMailFolder target = Folder(client, folder);
+                if (target == null)
+                    return 0;
+                target.Open(FolderAccess.ReadOnly);
+                return target.Count;
             }
         }
 
@@ -167,6 +177,18 @@
             }
         }
 
+        /// <summary>The folder of the mailbox with the given name, or null if it does not exist yet.</summary>
+        private static IMailFolder Folder(ImapClient client, string folder)
+        {
+            if (folder == "INBOX")
+                return client.Inbox;
+            IMailFolder root = client.GetFolder(client.PersonalNamespaces[0]);
+            foreach (IMailFolder subfolder in root.GetSubfolders(false))
+                if (subfolder.Name == folder)
+                    return subfolder;
+            return null;
+        }
+
         private static ImapClient Connect(string mailbox)
         {
             ImapClient client = new ImapClient();
